The sweep popup works out how many reels the player owns in four places, each spelling out the same bag lookup with the same fallback to 0. The "chosen/owned" reel label is likewise built twice with the same format. Any change to how reels are counted or displayed has to be repeated everywhere, and a missed spot would let the popup disagree with itself.

Make the reel count and the reel label each have a single definition that every path uses. This is a clean-up only: counts, label texts, purchase and sweep reply handling, and existing Lua overrides must behave as they do now.

The popup keeps the number of owned reels in currSweepReelNum. Today that field is filled by the same five lines in four spots: the reply case that runs after items are bought, the reply case that runs after a sweep, IniData, and SetSweepTime. Each one checks mBagItemNum for sweepReelProId, takes tNum if the entry exists, and otherwise stores 0. The text for sweepVoluameLab has the same problem on a smaller scale: SetSweepTime and IniMunualByTime both join currTime and currSweepReelNum with a slash and wrap the result in the Gate_SweepVolume format with the same two colour tags.

None of these copies is wrong at the moment; they agree with one another. The cost lies in keeping them that way. If the reel count ever has to take something else into account, four blocks need the same treatment, and forgetting the one in the sweep reply, say, gives a count that depends on which packet arrived last. The label is similar: a new colour tag applied only in SetSweepTime would disappear as soon as IniMunualByTime rewrites the text.

I give each piece one private method. RefreshSweepReelNum does the bag lookup and sets currSweepReelNum, and WriteReelLabel builds the reel text from the two fields. Both work on the fields the class already has, so they need no parameters or return values. I keep the plain if/else around the lookup instead of compressing it into a conditional expression, because the assignment from tNum then stays exactly the one that exists today.

In the purchase case the count is read and then SetSweepTime reads it again, so it is tempting to drop the first read. I leave it alone. SetSweepTime starts with a UseLua check and returns early when a script takes over, and such a script may rely on the C# field already being fresh. The IniData read probably matters for the same reason. The duplication I want gone is in the code, not in the number of reads, and a second dictionary lookup costs next to nothing.

For a similar reason I do not put a UseLua check in the two new methods, although it is the habit in this class. They are small inner steps, and SetSweepTime already offers its own override point before it reaches them. A new hook would introduce a new name that scripts could intercept, which goes beyond a clean-up. The existing override names and their positions are unaffected.

The strength label looks like a candidate too, but its two versions are not identical. SetSweepTime multiplies curreCommonGateData.mGatePro.tCostStrength by the count, while IniMunualByTime uses OnetimeCostMunual. These are probably equal in practice, but merging them means choosing one source, and that is a separate decision. The reel text has no such difference, so it can be shared without any question about its inputs.

Take a bag that holds 5 reels under sweepReelProId, with a chosen count of 1. At present SetSweepTime stores 5 and the label's argument is the tag followed by 1/5; with the shared methods the field is still 5 and the argument is still 1/5. If the bag has no entry at all, the lookup is skipped, the field becomes 0 and the text reads 1/0, before and after. With the count at 3 and 5 reels owned, IniMunualByTime gives 3/5 in both forms.

A test should pin down the two lookup outcomes, entry present and entry missing, through each of the four paths, since those are the places that could drift. It should also check that SetSweepTime and IniMunualByTime write the same reel text for the same count and reel number, and that a sweep reply still recounts the reels before onSweep is set and the panel starts to close. SetSweepTime has to refresh the count before writing the label, otherwise the text would depend on its callers having already read the number, so I keep the two calls in that order.

@@ -138,20 +138,12 @@
             case Opcodes.BAG_ITEM_BUY:
             case Opcodes.BUY_GOODS:
                 // Items bought: recount the reels and reset the count to 1 through SetSweepTime.
-                if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
-                {
-                    currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
-                }
-                else { currSweepReelNum = 0; }
+                RefreshSweepReelNum();
                 SetSweepTime();
                 break;
             case Opcodes.GATE_COMMON_SWEEP:
             case Opcodes.GATE_ELITE_SWEEP:
-                if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
-                {
-                    currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
-                }
-                else { currSweepReelNum = 0; }
+                RefreshSweepReelNum();
                 // Sweep done: recount the reels, flag onSweep, then close with the reverse tween.
                 onSweep = true;
                 CloseSweepResultComtai(closeSweepPanelBtn);
@@ -211,11 +203,7 @@
                 sweepReelProId = kvp.Value.tItemID;
             }
         }
-        if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
-        {
-            currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
-        }
-        else { currSweepReelNum = 0; }
+        RefreshSweepReelNum();
         
         curreCommonGateData = info;
         OnetimeCostMunual = curreCommonGateData.mGatePro.tCostStrength;
@@ -227,6 +215,27 @@
         SetSweepTime();
     }
 
+    /// <summary>
+    /// Re-reads the owned reel count from the bag; a missing bag entry counts as 0.
+    /// </summary>
+    void RefreshSweepReelNum()
+    {
+        if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
+        {
+            currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
+        }
+        else { currSweepReelNum = 0; }
+    }
+
+    /// <summary>
+    /// Writes the reel label as chosen count / owned reels, from the current field values.
+    /// </summary>
+    void WriteReelLabel()
+    {
+        string canSweepStr = currTime.ToString() + "/" + currSweepReelNum.ToString();
+        sweepVoluameLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_SweepVolume"), "[763712]" + canSweepStr);
+    }
+
     void SetSweepTime()
     {
         if (this.UseLua("SetSweepTime") == true)
@@ -236,14 +245,8 @@
         currSweepTimeLab.text = currTime.ToString();
         maxSweepTimes = curreCommonGateData.mGatePro.tDailyCount - curreCommonGateData.tAtkGateNum;
         
-        if (Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum.ContainsKey(sweepReelProId))
-        {
-            currSweepReelNum = Singleton<UserDataManager>.Instance.mBagDataManager.mBagItemNum[sweepReelProId].tNum;
-        }
-        else { currSweepReelNum = 0; }
-
-        string canSweepStr = currTime.ToString() + "/" + currSweepReelNum.ToString();
-        sweepVoluameLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_SweepVolume"), "[763712]" + canSweepStr);
+        RefreshSweepReelNum();
+        WriteReelLabel();
 
         string needMunualStr = (curreCommonGateData.mGatePro.tCostStrength * currTime).ToString() + "/" + currMunual.ToString();
         costManualLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_CostManual"), "[763712]" + needMunualStr);
@@ -377,8 +380,7 @@
         string needMunualStr = (OnetimeCostMunual * currTime).ToString() + "/" + currMunual.ToString();
         costManualLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_CostManual"), "[763712]" + needMunualStr);
 
-        string canSweepStr = currTime.ToString() + "/" + currSweepReelNum.ToString();
-        sweepVoluameLab.text = string.Format("[744C1C]" + LabelDescManager.GetStr("Gate_SweepVolume"), "[763712]" + canSweepStr);
+        WriteReelLabel();
     }
 
     void SweepOneTime(GameObject sender)
